The slicing step behind the multi-burst path of IRAnalyzer silently drops the last burst of a capture. A burst is only emitted when a long enough off gap is followed by an on element, or when such a gap runs to the very last element. A capture that ends in an on element, or in an off run shorter than the idle limit, loses its final burst. A capture with no long gap at all yields nothing and is rejected. Every burst in the capture should be returned, including the trailing one, so that grouping sees the whole signal.

SliceIR walks the capture four characters at a time. PrevOffCount marks where the current burst starts and CurrOffCount sums the current run of off elements. A burst is added in only two places. The first is in the on branch: when the off run just before that on element exceeded max_idle_time, the slice from PrevOffCount up to i is added and PrevOffCount moves to i. The second is in the off branch, but only when the sum passes and i == tot - 1. Anything after the last PrevOffCount that does not end in a passing gap at the very last element is never added. The existing comment even admits this: a capture that ends in an on element or in a shorter off run leaves its last burst out of the list.

That is the wrong result for the function's job. The private ProcessIR checks IRBursts.Count == 0 and treats it as failure. So a capture with a single burst and no long gap returns null through that path, even though it is a perfectly good signal. When there are several bursts, the last one just vanishes, and GroupIR and BuildIR build a function that is missing part of what was captured. The public ProcessIR goes through ProcessIRAsSingleBurst instead, so this only affects the sliced path. That path is still meant to describe the whole capture.

Here is a concrete case. Take the slice input "011000FF00FF0120", where tot is 4. Element 0 is on. Elements 1 and 2 are "00FF" each, so the sum reaches 510, which passes the 500 the comment gives for MAX_OFF_TIME.Normal. At i = 2 the old branch does nothing because i is not tot - 1. At i = 3, the on element "0120" closes the first burst: Substring(0, 12), "011000FF00FF", is added and PrevOffCount becomes 3. The loop then ends and "0120" is never added. Today BuildIR gets a single group. Is_Header_Only holds, the header is trimmed to "0110", and "00FF" is appended, giving "011000FF". The "0120" burst is lost.

A second case is "011000050120". Its only off run is 5, which never passes, so no burst is emitted at all. The old code returns an empty list and the private ProcessIR returns null.

The cleanest fix is to stop deciding about the tail inside the loop. After the loop, everything from PrevOffCount to the end is the final burst, whatever it ends in: an on element, a short off run, or a gap long enough to pass. So I emit Substring(PrevOffCount * 4, (tot - PrevOffCount) * 4) whenever PrevOffCount < tot. This makes the i == tot - 1 special case in the off branch redundant, and keeping it would add the final burst twice. The off branch shrinks to just accumulating CurrOffCount. The on branch stays as it is, since its logic for closing earlier bursts is correct.

I considered a smaller alternative that the code seems to invite: an extra i == tot - 1 check in the on branch, plus one for short off runs. That scatters the end-of-capture handling across both branches and repeats the substring arithmetic three times. One check after the loop covers every ending in a single place. It also keeps the invariant simple. PrevOffCount only ever moves to an on element, and index 0 is on after the leading off elements are stripped. So the tail always starts with an on element, and PrevOffCount < tot fails only when no elements remain.

Using tot * 4 as the end, rather than IRCode.Length, keeps the tail consistent with how the loop reads elements. A stray partial element at the end is ignored, just as the loop ignores it now.

With the new lines, the first example gives ["011000FF00FF", "0120"]. GroupIR trims "0120" and compares it with the trimmed "0110". The lengths match and the levels match, but 0x10 and 0x20 differ by 16, which is more than 3. So it forms a second group, and the counts are 1 and 1. Is_Header_Only holds, so the header is "011000FF00FF0120" (nothing to trim, since the last element is on) followed by "00FF". The second example gives the single burst "011000050120", and the header becomes "011000050120" with "00FF" appended instead of null.

For the downstream layouts, a repeated last burst joins its earlier group, and convert keeps the first member's IR_STR with its gap, so repeater output does not change. For example, a capture of A, gap, A, gap, A with no trailing gap used to give a count of 2 and now gives 3, and the result is the same. A new single trailing burst after repeated groups makes Is_HeaderAndRepeater fail, which is consistent with its stated rule that header groups must come first.

The comments need to follow the code. The SliceIR summary should say that the final burst is always returned and that an empty list now means nothing was left after stripping. The off-branch comment about emitting at the last element and leaving bursts out becomes false and has to be rewritten. The summary of the private ProcessIR should say when an empty slice list can still occur. Tests should pin down three cases: the two examples above, and a capture ending in a passing gap, which must still produce exactly one burst per gap and no duplicate tail.

@@ -17,7 +17,10 @@
         /// Returns the bursts as substrings of the capture, each keeping the off gap that ended it.
         /// Leading off elements are removed first, so the first burst starts with an on element.
         /// PrevOffCount holds the element index where the current burst starts, and CurrOffCount
-        /// sums the counts of the current run of off elements.
+        /// sums the counts of the current run of off elements. The last burst is always returned
+        /// with whatever off elements follow it, even when the capture ends in an on element or in
+        /// an off run too short to pass, so the list is empty only when no elements remain after
+        /// the leading off elements.
         /// </summary>
         private static List<string> SliceIR(string IRCode, MAX_OFF_TIME max_idle_time)
         {
@@ -51,20 +54,11 @@
                 //if it is off
                 if (tempstatus == "00")
                 {
+                    // Off elements only add to the current gap. With MAX_OFF_TIME.Normal (500), for
+                    // example, two "00FF" elements add up to 510, which passes. Whether the gap
+                    // closes a burst is decided by the next on element, or after the loop when the
+                    // capture ends.
                     CurrOffCount += byte.Parse(tempcnt, System.Globalization.NumberStyles.HexNumber);
-                    // With MAX_OFF_TIME.Normal (500), for example, two "00FF" elements add up to
-                    // 510, which passes. When that run reaches the last element, the pending burst
-                    // is emitted here. A capture that ends in an on element or in a shorter off
-                    // run leaves its last burst out of the list.
-                    if (CurrOffCount > (int)max_idle_time)
-                    {
-                        if (i == tot - 1)
-                        {
-                            IRBurstList.Add(IRCode.Substring(PrevOffCount * 4, (i + 1) * 4 - PrevOffCount * 4));
-                            break;
-                        }
-
-                    }
                 }
                 else
                 {
@@ -79,6 +73,15 @@
                     }
                     CurrOffCount = 0;
                 }
+            }
+
+            // Whatever follows the last passing gap is the final burst. It is emitted here whether
+            // it ends in an on element, a short off run or a gap long enough to pass, so a
+            // trailing burst is never lost. PrevOffCount always points at an on element, and it
+            // is not below tot only when no elements are left.
+            if (PrevOffCount < tot)
+            {
+                IRBurstList.Add(IRCode.Substring(PrevOffCount * 4, (tot - PrevOffCount) * 4));
             }
 
             return IRBurstList;
@@ -209,7 +212,8 @@
 
         /// <summary>
         /// The first four characters are the carrier divisor and the rest is sliced. An empty slice
-        /// list, a grouping that BuildIR rejects, or any exception gives null.
+        /// list, which happens only when no elements remain after the leading off elements, a
+        /// grouping that BuildIR rejects, or any exception gives null.
         /// </summary>
         private static IRFunction ProcessIR(string IRCode, MAX_OFF_TIME time)
         {
